When a START request for monitoring messages is submitted and no response ever comes back, the log shows only that the request was made. Someone reading it cannot tell a slow answer from a lost one, and has to notice for themselves that a line is missing. A start request that stays unanswered for ten seconds should produce a warning in the trace naming the same direction and channel type. Answered requests should log exactly what they log today, a late response should still be logged, and a request whose submission fails should not cause a warning later.

Today the command traces two things: "Requested to start receiving ..." right after calling RequestReceiveMonitoringMessages, and "Response to request to start receiving ..." from the request's Callback. The second line depends entirely on that callback being invoked. If it never runs, nothing else in the method notices, so the silence itself is the only sign of trouble. For a diagnostic command that is a poor outcome, because a missing answer is one of the things its user is most likely to be looking for.

Suppose the direction prints as Inbound and the type as Audio, so description is "Inbound Audio monitoring messages". With no answer, the present lines write "Requested to start receiving Inbound Audio monitoring messages" and then stay quiet forever. With the new lines the same message appears first, and ten seconds after the wait began a Warning follows: "No response after 10 seconds to request to start receiving Inbound Audio monitoring messages". If the answer arrives after two seconds, the output is the same two informational messages as now and no warning.

I want the wait to happen off the command thread. Blocking StartReceiving until an answer or a timeout would be simpler to read, but it would hold up whoever is typing commands, and could even stop the response being delivered if callbacks happen to share that thread. A one-shot System.Threading.Timer per request avoids both. Each request gets its own timer rather than one per direction and type, so two identical START commands are watched independently and an answer to one does not silence the warning for the other.

The timers go in a list on the command object. A System.Threading.Timer that nothing references may be collected before it fires, and the obvious reference, the closure in the request's callback, could disappear in exactly the case that matters, if the registrar drops an unanswered request. The command object should live long enough to hold the list: its Cmd is passed to AddCmd on the command level, and that Cmd is built with StartReceiving as its handler, so it probably keeps the instance alive.

Removal from the list also decides who wins a race. The response and the timeout can come at nearly the same moment on different threads, so StopWatching removes the timer under a lock and returns whether it was still there. ReportMissingResponse warns only when it gets true. A response that claims the timer first therefore suppresses the warning, while a response after the warning finds nothing to remove and is still traced with its usual text. A callback invoked more than once is equally harmless.

Order matters around submission. The callback might run before RequestReceiveMonitoringMessages returns, so the timer has to be running beforehand; arming it afterwards could mean touching a timer that the callback has already disposed. The price is that a throwing submission would leave a live timer behind and produce a misleading warning, so the call is wrapped to stop the watch and rethrow the same exception. Inside WatchForResponse the timer is created idle and armed only once the variable its own callback uses has been assigned.

Two comments need attention. The header says that submission and response are traced, and should now mention the warning too. The remark that the true flag is the only difference from the STOP request ignores the callback, which now carries this extra duty, so it should make that exception. One thing still has to be checked: the Dante client may have its own timeout that arrives as an ordinary response. If it is longer than ten seconds, the warning would come first and the client's result would follow, which is acceptable but might argue for a longer constant.

A test should pin down four cases with a substitute registrar: an answer in time gives no warning, no answer gives exactly one, a late answer is traced after the warning, and a throwing submission propagates its exception without a later warning. Two identical requests with only one answered should yield a single warning. An answer delivered synchronously during submission is worth covering as well, since the response line then precedes the "Requested" line, just as it would now.

@@ -3,13 +3,15 @@
  * direction through helpers inherited from the ConMon base Command. If either cannot be extracted,
  * it returns without sending anything. Otherwise it sends a MonitoringMessageRequest with its flag
  * set to true to the ConMon channel registrar. Both the submission and the later response are
- * written to Trace as informational events.
+ * written to Trace as informational events. If no response arrives in time, a warning is written.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet;
 using PRIRORA.DanteDotNet.Diagnostics.ConMon;
 using DanteFacade.ConMon;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace DanteDotNet.Diagnostics
 {
@@ -19,6 +21,12 @@
     //
     internal class StartRxMonitoringCommand : PRIRORA.DanteDotNet.Diagnostics.ConMon.Command
     {
+        // How long a request may stay unanswered before a warning is written.
+        private const int ResponseTimeoutSeconds = 10;
+
+        // One timer for each request still waiting for its response; also keeps the timers alive.
+        private readonly List<Timer> responseTimers = new List<Timer>();
+
         public override CmdBase Cmd
         {
             get
@@ -55,19 +63,77 @@
             // its response can be matched in the log.
             string description = channelDirection + " " + channelType + " monitoring messages";
 
-            // The true flag is the only difference from the request built by the STOP command.
+            // Started before submitting, because the response may arrive before the call returns.
+            Timer responseTimer = WatchForResponse(description);
+
+            // Callback aside, the true flag is the only difference from the request built by the STOP command.
             MonitoringMessageRequest request = new MonitoringMessageRequest(channelType, channelDirection, true)
             {
-                Callback = response => Trace.TraceEvent(
-                    TraceEventType.Information,
-                    0,
-                    "Response to request to start receiving " + description + ": " + response.ResultString)
+                Callback = response =>
+                {
+                    StopWatching(responseTimer);
+                    Trace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Response to request to start receiving " + description + ": " + response.ResultString);
+                }
             };
 
-            DanteAPI.ConMonClient.ChannelRegistrar.RequestReceiveMonitoringMessages(request);
+            try
+            {
+                DanteAPI.ConMonClient.ChannelRegistrar.RequestReceiveMonitoringMessages(request);
+            }
+            catch
+            {
+                StopWatching(responseTimer);
+                throw;
+            }
             // Written right after submitting; the response is logged separately by the callback,
             // along with its ResultString.
             Trace.TraceEvent(TraceEventType.Information, 0, "Requested to start receiving " + description);
         }
+        //
+        // Start the timer that reports a missing response.
+        //
+        private Timer WatchForResponse(string description)
+        {
+            // Created idle, so that the variable is assigned before the timer can fire.
+            Timer timer = null;
+            timer = new Timer(
+                state => ReportMissingResponse(timer, description), null, Timeout.Infinite, Timeout.Infinite);
+            lock (responseTimers)
+            {
+                responseTimers.Add(timer);
+            }
+            timer.Change(ResponseTimeoutSeconds * 1000, Timeout.Infinite);
+            return timer;
+        }
+        //
+        // Stop waiting for a response. Returns false if the wait was already over.
+        //
+        private bool StopWatching(Timer timer)
+        {
+            lock (responseTimers)
+            {
+                if (!responseTimers.Remove(timer))
+                {
+                    return false;
+                }
+            }
+            timer.Dispose();
+            return true;
+        }
+
+        private void ReportMissingResponse(Timer timer, string description)
+        {
+            // A response that arrives at the same moment may have ended the wait first.
+            if (StopWatching(timer))
+            {
+                Trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No response after " + ResponseTimeoutSeconds + " seconds to request to start receiving " + description);
+            }
+        }
     }
 }
